The abbr setters for class, style and the mouse and key events each take exactly one string, and a second call replaces the first. Anyone with two class names, several style declarations or two handlers for one event must build the combined string by hand, separators and absent optional parts included.

Let these setters accept two or more strings in one call and store them properly separated, in the order given, skipping any that are null or empty. Calls that pass one value must keep compiling and storing exactly what they store now.

Every setter here takes one value and assigns it to one property, and the opening comment says that a later call for the same attribute overwrites the earlier value. That is right for an id or a title, which hold one thing. It fits badly for class, style and the event attributes, whose values are naturally lists: class names separated by spaces, declarations separated by semicolons, script statements separated by semicolons.

The awkwardness shows in the chain itself. Writing `tag.@class("term").@class("new")` looks as if it gives an element two classes, but `tag.Class` is simply assigned twice and ends up as `new`. To get both, the caller has to write `"term new"` as one literal, or concatenate when one of the names is conditional, and then deal with the stray space when the optional name is absent. The same happens with `tag.Style` and with the event properties, where a forgotten semicolon produces broken script instead of a stray blank.

One way out is to make repeated calls accumulate, so that the second `@class` appends to the first. I reject that because overwriting is documented behaviour and existing chains may depend on it, for instance to replace a default class. It would also mean reading the property back before writing it, while the setters only ever assign. Accepting several parts in a single call leaves the meaning of a later call alone: it still replaces whatever was there, whether it carries one part or five.

The shape of the overload matters more than it first seems. Adding a plain `params string[]` version next to the one-string version would make `tag.@class(null)` ambiguous, since null converts equally well to `string` and to `string[]`, and code that compiles today would stop compiling. Requiring `first` and `second` before the `params` tail removes that risk. A call with one value can only bind to the existing method, and a call with two or more can only bind to the new one. Named arguments using `value` also still find the existing method, because the new parameters have other names.

All the joining belongs in one private helper, `Combine`, which takes the separator and the parts. Class names go in with a single space; style declarations and handlers go in with a semicolon and a space. So `tag.@class("term", "new")` stores `term new`, `tag.style("color: red", "margin: 0")` stores `color: red; margin: 0`, and `tag.onclick("track()", "show()")` stores `track(); show()`. None of these calls matches a setter in this class at present, so nothing that binds to them now changes meaning.

Null and empty parts are dropped before joining. This is what makes conditional parts pleasant: `tag.@class("term", isNew ? "new" : null)` stores `term` when `isNew` is false, with no trailing space, and a missing handler leaves no lone semicolon. There is one trap in the tail: `tag.@class("a", "b", null)` passes null as the whole `rest` array, not as an array holding one null. `Combine` therefore treats a null `rest` as an empty one, and that call stores `a b` instead of throwing. If every part is null or empty the result is the empty string. The one-value setters, by contrast, go on handing over whatever they are given, including null.

Apart from that filtering I leave each part verbatim. It is tempting to strip trailing semicolons so that `"a();"` followed by `"b()"` does not become `a();; b()`. But a doubled semicolon is only an empty statement in script and an empty declaration in a style attribute, both harmless, whereas trimming could alter a handler in which a final semicolon carries meaning, such as an empty loop body. Order is kept as well, so a handler that returns early still prevents the ones after it from running, just as it would in a string written by hand. The same goes for a part ending in a line comment, which would swallow what follows; that stays the caller's concern.

I give all the mouse and key events the new form together. If `onclick` accepted several handlers and `onkeyup` did not, people would have to remember which is which. I leave id and title with one value, since joining several there has no obvious meaning.

Filtering and concatenating the parts is short with LINQ, so the file gains `using System.Linq`. Some comments need attention too. The opening one says that values pass through unchanged, which holds only for a single value once several can be joined. The notes on `onclick` and `onkeyup` speak of the remaining and the last setters, and both should say that they mean the one-value ones.

Tests should pin down the joined text for class, style and at least one mouse and one key event, and check that each call returns the same tag instance. They should cover a null or empty part in first, middle and last position, the null `rest` case, and all parts empty. A compile-level check that `tag.@class(null)` still binds to the one-value setter guards the compatibility argument, and a two-part call followed by a one-part call should show that the later one still wins.

@@ -1,9 +1,12 @@
 /*
  * Fluent setters for an abbr tag's attributes. Each method assigns one property on the given tag
  * and returns that same tag, so calls chain, as in tag.id("t").title("text"). A later call for the
- * same attribute overwrites the earlier value. Values pass through unchanged, and any checking is
- * left to the property setters.
+ * same attribute overwrites the earlier value. A single value passes through unchanged. The class,
+ * style and event setters also take several parts in one call and store them joined, leaving out
+ * null and empty parts. Any checking is left to the property setters.
  */
+using System.Linq;
+
 namespace SharpDom {
     public static class TagAbbrExtension {
         public static SharpDom.Tags.TagAbbr id(this SharpDom.Tags.TagAbbr tag, string value) {
@@ -17,8 +20,20 @@
             tag.Class = value;
             return tag;
         }
+        /// <summary>
+        /// Stores several class names separated by spaces. Two parts are required, so that a call
+        /// with one value, even a null literal, always means the setter above.
+        /// </summary>
+        public static SharpDom.Tags.TagAbbr @class(this SharpDom.Tags.TagAbbr tag, string first, string second, params string[] rest) {
+            tag.Class = Combine(" ", first, second, rest);
+            return tag;
+        }
         public static SharpDom.Tags.TagAbbr style(this SharpDom.Tags.TagAbbr tag, string value) {
             tag.Style = value;
+            return tag;
+        }
+        public static SharpDom.Tags.TagAbbr style(this SharpDom.Tags.TagAbbr tag, string first, string second, params string[] rest) {
+            tag.Style = Combine("; ", first, second, rest);
             return tag;
         }
         public static SharpDom.Tags.TagAbbr title(this SharpDom.Tags.TagAbbr tag, string value) {
@@ -44,7 +59,7 @@
             return tag;
         }
         /// <summary>
-        /// This and the remaining setters store the given string, unchanged, in the matching On
+        /// This and the remaining one-value setters store the given string, unchanged, in the matching On
         /// property for the named event.
         /// </summary>
         public static SharpDom.Tags.TagAbbr onclick(this SharpDom.Tags.TagAbbr tag, string value) {
@@ -75,6 +90,37 @@
             tag.OnMouseOut = value;
             return tag;
         }
+        /// <summary>
+        /// This and the other event overloads store several handlers as statements, in the order given.
+        /// </summary>
+        public static SharpDom.Tags.TagAbbr onclick(this SharpDom.Tags.TagAbbr tag, string first, string second, params string[] rest) {
+            tag.OnClick = Combine("; ", first, second, rest);
+            return tag;
+        }
+        public static SharpDom.Tags.TagAbbr ondblclick(this SharpDom.Tags.TagAbbr tag, string first, string second, params string[] rest) {
+            tag.OnDblClick = Combine("; ", first, second, rest);
+            return tag;
+        }
+        public static SharpDom.Tags.TagAbbr onmousedown(this SharpDom.Tags.TagAbbr tag, string first, string second, params string[] rest) {
+            tag.OnMouseDown = Combine("; ", first, second, rest);
+            return tag;
+        }
+        public static SharpDom.Tags.TagAbbr onmouseup(this SharpDom.Tags.TagAbbr tag, string first, string second, params string[] rest) {
+            tag.OnMouseUp = Combine("; ", first, second, rest);
+            return tag;
+        }
+        public static SharpDom.Tags.TagAbbr onmouseover(this SharpDom.Tags.TagAbbr tag, string first, string second, params string[] rest) {
+            tag.OnMouseOver = Combine("; ", first, second, rest);
+            return tag;
+        }
+        public static SharpDom.Tags.TagAbbr onmousemove(this SharpDom.Tags.TagAbbr tag, string first, string second, params string[] rest) {
+            tag.OnMouseMove = Combine("; ", first, second, rest);
+            return tag;
+        }
+        public static SharpDom.Tags.TagAbbr onmouseout(this SharpDom.Tags.TagAbbr tag, string first, string second, params string[] rest) {
+            tag.OnMouseOut = Combine("; ", first, second, rest);
+            return tag;
+        }
         public static SharpDom.Tags.TagAbbr onkeypress(this SharpDom.Tags.TagAbbr tag, string value) {
             tag.OnKeyPress = value;
             return tag;
@@ -84,12 +130,32 @@
             return tag;
         }
         /// <summary>
-        /// Last of the chainable setters; like the others it returns the same tag instance, not a
+        /// Last of the one-value setters; like the others it returns the same tag instance, not a
         /// new one.
         /// </summary>
         public static SharpDom.Tags.TagAbbr onkeyup(this SharpDom.Tags.TagAbbr tag, string value) {
             tag.OnKeyUp = value;
             return tag;
         }
+        public static SharpDom.Tags.TagAbbr onkeypress(this SharpDom.Tags.TagAbbr tag, string first, string second, params string[] rest) {
+            tag.OnKeyPress = Combine("; ", first, second, rest);
+            return tag;
+        }
+        public static SharpDom.Tags.TagAbbr onkeydown(this SharpDom.Tags.TagAbbr tag, string first, string second, params string[] rest) {
+            tag.OnKeyDown = Combine("; ", first, second, rest);
+            return tag;
+        }
+        public static SharpDom.Tags.TagAbbr onkeyup(this SharpDom.Tags.TagAbbr tag, string first, string second, params string[] rest) {
+            tag.OnKeyUp = Combine("; ", first, second, rest);
+            return tag;
+        }
+        /// <summary>
+        /// Joins the parts that are neither null nor empty. A lone null after the second part
+        /// arrives as a null array, so rest may be null.
+        /// </summary>
+        private static string Combine(string separator, string first, string second, string[] rest) {
+            var parts = new[] { first, second }.Concat(rest ?? new string[0]);
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        }
     }
 }
